The product picture in the pressure-reducer chart is placed only when an axis range changes. When the user resizes the window while the ranges stay the same, the picture keeps its old axis coordinates and drifts away from the top right corner or hangs over the edge. The same happens when the picture gets its height late. A range that arrives before the chart has a size even yields an unusable position. The picture should keep its place in the corner through all of this, also for a view model that is attached afterwards.

The position of the product picture is computed in two places, XAxis_OnActualRangeChanged and YAxis_OnActualRangeChanged. Each converts half the picture size from pixels into axis units and subtracts that, plus a small margin, from e.NewRange.Maximum. The result depends on three inputs: the range maximum, the size of DruckverlustKennlinienChart and the size of ProduktbildImage. Only the first of them triggers a computation. The other two are read once, at the moment the range event happens to arrive.

The example in the X comment shows the effect. With picture width 100, maximum 50 and control width 500, the factor is 5 and X is 44.6, which is 5.4 units left of the maximum. If the chart then shrinks to 250 pixels and the range stays at 50, X remains 44.6. On the scale the formula uses, 5.4 units are now only 27 pixels, while half the picture needs 50, so the picture hangs over the edge. If the chart grows to 1000 pixels instead, the same 5.4 units become 108 pixels and the picture drifts inwards. With the computation repeated, X becomes 39.2 at 250 pixels and 47.3 at 1000 pixels.

The Y axis has the same problem and one more. It uses ProduktbildImage.ActualHeight, which is 0 as long as the picture has no layout, for instance because its source is still loading. With maximum 10 and control height 300 the factor is then 0 and Y is 10, so the picture sits right on the maximum. When the height of 60 finally arrives, nothing recomputes and Y never reaches the intended 8.6 until the Y range moves again.

The worst case is a range event before the chart itself has been laid out. ActualWidth is then 0, and 50 * 50 / 0 in double arithmetic is infinity, so X becomes negative infinity. If ActualHeight and the picture height are both 0, the Y factor is 0 / 0 and Y becomes NaN. Neither value passes the Math.Abs(...) < 0.1 test, so the fallback for unset coordinates does not repair them. They also end up in _oldX and _oldY, from where a later view model can inherit them.

All of this has one cause, so I want one remedy: remember the last maximum of each axis and make the computation callable without a range event. The range handlers store e.NewRange.Maximum and call an update method for their axis, and a size handler calls both update methods. I attach that handler to SizeChanged of the chart and of the picture in the constructor, directly after InitializeComponent, when both elements exist. The control owns both elements, so the subscriptions need no matching removal. SizeChanged is raised after layout, so ActualWidth and ActualHeight already hold the new values when the handler reads them.

I considered reading the maximum from the axis objects at resize time instead of storing it. That would need the axes to be reachable by name and their actual range to be exposed, and I would have to check both first. The event arguments already deliver the number, so two nullable fields are simpler. Null has a clear meaning there: no range has been announced yet. Replaying the range event from the size handler would be worse, because I would have to build event arguments that belong to the charting library.

Each update method returns early if its maximum is still null or if the chart extent is not positive. That is enough to keep infinity and NaN from a missing chart size out of the view model, because the size handler calls the method again once the chart has been laid out. I deliberately do not skip when the picture height is 0. Y is then the plain maximum, as it is today, and the picture's own SizeChanged corrects it. The formulas and both margins, 0.08 and 0.4, stay as they are, and X still uses Width rather than ActualWidth, so a range change on a laid-out chart gives the same coordinates as before.

The order around ViewModel needs some care. At present a range change without a view model is dropped completely, so _oldX and _oldY miss it. I compute into these two fields first and write to the view model only if there is one. FrameworkElement_OnDataContextChanged then hands a new view model with unset positions the values for the current range and size. A new view model that already carries positions keeps them until the next range or size change, which is the same kind of overwrite that a range change performs now. The cross fill in the range handlers, where X supplies a missing Y and the reverse, remains behind its null check.

Two risks are worth a thought. Writing a position from a size handler causes another layout pass, but moving the picture should change neither its own size nor that of the chart, so this probably settles after one round. The other risk is the direct cast in ViewModel, which throws for a foreign DataContext. The size handler can now reach it too, but only after a range has been announced, and the data context handler reads the same property already.

A test should host the control with a view model, raise a range with maximum 50 at chart width 500 and picture width 100, and expect 44.6. It should then set the width to 250 without a range change and expect 39.2. For Y, picture height 60 and maximum 10 should give 8.6 at chart height 300 and 9.3 at 600. Two further cases matter: a range raised before layout must leave the view model with finite positions, and a view model attached after a resize must receive the resized values. The opening comment and the one on reused values have to mention the new triggers as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pressure-reducer chart's product picture near the top right corner. On each axis range
- * change, half the picture size is converted from pixels into axis units and the resulting corner
- * position is written into the view model. The last computed X and Y are kept so that a coordinate
- * still near zero, e.g. on a new view model, is filled from them.
+ * change, and whenever the chart or the picture changes its size, half the picture size is
+ * converted from pixels into axis units and the resulting corner position is written into the view
+ * model. The last computed X and Y are kept so that a coordinate still near zero, e.g. on a new
+ * view model, is filled from them.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,16 @@
         private double _oldX;
         private double _oldY;
 
+        // Last announced range maximum of each axis; null until the axis reports its first range.
+        private double? _xMaximum;
+        private double? _yMaximum;
+
         public DruckMindererKennlinienControl()
         {
             this.InitializeComponent();
+
+            DruckverlustKennlinienChart.SizeChanged += ChartOrImage_OnSizeChanged;
+            ProduktbildImage.SizeChanged += ChartOrImage_OnSizeChanged;
         }
 
         /// <summary>
@@ -33,9 +41,16 @@
 
         public bool IsChartHeaderVisible => this.ViewModel?.IsChartHeaderVisible ?? true;
 
-        private void XAxis_OnActualRangeChanged(object sender, Telerik.Charting.NumericalRangeChangedEventArgs e)
+        private void ChartOrImage_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (ViewModel == null)
+            UpdateProduktbildXPosition();
+            UpdateProduktbildYPosition();
+        }
+
+        private void UpdateProduktbildXPosition()
+        {
+            // Without a range or a laid-out chart there is no scale yet; the next event retries.
+            if (_xMaximum == null || DruckverlustKennlinienChart.ActualWidth <= 0)
             {
                 return;
             }
@@ -43,9 +58,24 @@
             // Half the image width times range maximum over control width, less another 8%; e.g.
             // width 100, maximum 50 and control width 500 give factor 5 and X = 50 − 5 − 0.4 =
             // 44.6.
-            var factor = (ProduktbildImage.Width / 2) * e.NewRange.Maximum / DruckverlustKennlinienChart.ActualWidth;
-            ViewModel.ProduktbildXPosition = e.NewRange.Maximum - factor - (factor * 0.08);
-            _oldX = ViewModel.ProduktbildXPosition;
+            var factor = (ProduktbildImage.Width / 2) * _xMaximum.Value / DruckverlustKennlinienChart.ActualWidth;
+            _oldX = _xMaximum.Value - factor - (factor * 0.08);
+
+            if (ViewModel != null)
+            {
+                ViewModel.ProduktbildXPosition = _oldX;
+            }
+        }
+
+        private void XAxis_OnActualRangeChanged(object sender, Telerik.Charting.NumericalRangeChangedEventArgs e)
+        {
+            _xMaximum = e.NewRange.Maximum;
+            UpdateProduktbildXPosition();
+
+            if (ViewModel == null)
+            {
+                return;
+            }
 
             // Below 0.1 the Y position counts as unset and takes the last Y computed.
             if (Math.Abs(ViewModel.ProduktbildYPosition) < 0.1)
@@ -54,19 +84,33 @@
             }
         }
         
-        private void YAxis_OnActualRangeChanged(object sender, Telerik.Charting.NumericalRangeChangedEventArgs e)
+        private void UpdateProduktbildYPosition()
         {
-            if (ViewModel == null)
+            if (_yMaximum == null || DruckverlustKennlinienChart.ActualHeight <= 0)
             {
                 return;
             }
 
             // E.g. image height 60, maximum 10 and control height 300 give factor 1, and the 40%
             // margin yields Y = 10 − 1 − 0.4 = 8.6.
-            var factor = (ProduktbildImage.ActualHeight / 2) * e.NewRange.Maximum / DruckverlustKennlinienChart.ActualHeight;
+            var factor = (ProduktbildImage.ActualHeight / 2) * _yMaximum.Value / DruckverlustKennlinienChart.ActualHeight;
+            _oldY = _yMaximum.Value - factor - (factor * 0.4);
 
-            ViewModel.ProduktbildYPosition = e.NewRange.Maximum - factor - (factor * 0.4);
-            _oldY = ViewModel.ProduktbildYPosition;
+            if (ViewModel != null)
+            {
+                ViewModel.ProduktbildYPosition = _oldY;
+            }
+        }
+
+        private void YAxis_OnActualRangeChanged(object sender, Telerik.Charting.NumericalRangeChangedEventArgs e)
+        {
+            _yMaximum = e.NewRange.Maximum;
+            UpdateProduktbildYPosition();
+
+            if (ViewModel == null)
+            {
+                return;
+            }
 
             if (Math.Abs(ViewModel.ProduktbildXPosition) < 0.1)
             {
@@ -82,7 +126,8 @@
             }
 
             // A new view model may arrive with unset positions while the axis range stays the same
-            // and raises no event, so the last values are reused.
+            // and raises no event, so the last values are reused. They also cover range and size
+            // changes that came while there was no view model.
             if (Math.Abs(ViewModel.ProduktbildXPosition) < 0.1)
             {
                 ViewModel.ProduktbildXPosition = _oldX;
